When a player clicks a key slot to rebind it, the only sign that it is waiting is a different background, and the old key stays on display. The wait cannot be left with the mouse: presses are ignored and clicks on other slots do nothing until a key is hit. Show a prompt with the seconds left in place of the old key. Let any forbidden mouse button cancel the wait, and give up after ten seconds. Cancelling must bring the old key back. The press that ends a wait must never start a new one on the same slot.

Recording today is a pair of flags and a colour. The click handler sets Model.RecordingInput and RecordingInput to true and paints the button with SELECTED_CONTROL_BACKGROUND. Nothing touches the icon or the label, so a slot bound to Q still reads as Q while it waits. A player who misses the colour has no hint that the next key will be taken.

The larger problem is leaving that state. The recording part of OnGUI acts only when Input.anyKeyDown is true and the current event passes evt.isKey with a real keyCode. A mouse press satisfies the first test but never the second, because IMGUI delivers it as a mouse event. The summary above the forbidden list says that pressing any key in it cancels recording, yet a mouse code in that list can never reach the comparison.

The shared flag makes this worse. The handler returns early whenever Model.RecordingInput is set, so clicking a second slot while the first one waits plays the sound and does nothing else. The host adds one of these components for each index of a key group, so there are normally several slots side by side, and moving from one to the next with the mouse is the natural thing to try.

Take a slot bound to Q. The player clicks it, changes their mind and presses the left button over another slot. Under the present lines the event is not a key, nothing runs, both flags stay true, and the click on the other slot is turned away. With the new lines the press ends the first recording and Q is drawn again. When the button is released, the other slot's handler finds Model.RecordingInput false and starts normally.

I look for the mouse with Input.GetKeyDown rather than by accepting mouse events in the key branch. That branch reads evt.keyCode, which carries no button for a mouse event, so I would need a second mapping from button numbers to key codes. ForbiddenMouseButtonDown walks the same forbidden list and considers only codes from Mouse0 to Mouse6, so the list still decides what cancels.

That check, the timeout and the refresh of the prompt all run only on the Repaint event. OnGUI can be called several times in a frame, and one pass per frame is enough. It also gives keyboard events the first word, since Unity hands them to OnGUI before the repaint of that frame. If Escape arrives in the very frame in which the time runs out, it is still handled as Escape and still flags EscCatcherDisabledThisTick.

Cancelling on the press brings a trap. A button's onClick fires on release, so pressing the waiting slot itself would cancel it and then start it again a moment later. I keep a small ignoreClick flag, set by the press that ends a recording and tested in the handler next to the shared flag. The first click still starts a recording, the second only ends it, and a third starts a fresh one.

The flag has to be cleared at the right moment. I clear it in the branch for slots that are not recording, on Repaint, once the left button is up. On the frame of the release the click is dispatched during the update, before that repaint, so the handler still sees the flag. Clearing it on any event would be wrong, because the mouse-up event can reach OnGUI before the click does. The flag also covers keys: a selected button probably reacts to a submit key, and binding such a key should not reopen the slot.

There is a mirrored case on a slow frame, where press and release land together and the click starts a recording while GetKeyDown is still true. Cancelling there would make the slot seem dead. I therefore accept a mouse cancel only when elapsed is greater than zero, which excludes the frame that started the recording.

The timeout exists for the player who simply walks off, and the seconds in the prompt explain why the slot stops waiting. I measure it with Time.unscaledTime, because a controls panel may well be open while the game is paused through the time scale. If a recording starts at time 100, then at 103.2 there are 6.8 seconds left and the label reads "... 7". At 110 the elapsed time reaches RecordingTimeout and the old key returns. Today that slot would still be waiting. I use plain dots and a number so that no translated text is needed.

Replacing the label means every way out must restore it. The drawing sequence is currently written out three times: at setup, when the stored binding changes elsewhere, and after a successful rebind. I gather it into ShowBinding, which sets curKey, picks the sprite by the raw enum name and falls back to the label with the text from GetKeyCodeText. A fourth copy for cancelling would be one too many.

DropSelection needs the same care, since it ends recording from outside and would otherwise leave the prompt on screen. It now redraws the binding as well, but it still leaves Model.RecordingInput alone, as its summary states, because its callers probably manage that flag themselves. EndRecording builds on it for the internal exits: it calls DropSelection, clears the shared flag and sets EscCatcherDisabledThisTick to true only for Escape. A slot whose group is missing at setup has no image while the group stays missing, so both the prompt and the redraw are skipped in that case instead of failing.

The rebind itself should not shift. A key already in the group still ends recording with no change. A new key still goes through ChangeKeyCode, then the redraw, then TextsUpdated, then SaveGlobalData, and only after that does recording end. EndRecording redraws the same key once more, which is harmless. The sounds for key presses remain, while a mouse cancel and a timeout are silent, because the click handler already plays its own sound when a slot is clicked.

A play mode test should pin down the exits. Start a recording and check that the icon is hidden and the label shows "... 10". Then leave it by Escape, by a mouse press elsewhere, by a press on the same slot and by waiting, checking each time that both flags are false, the old key is drawn and the stored binding is unchanged. Only Escape should leave EscCatcherDisabledThisTick true. One more case should click a second slot during a recording and find that the second one is waiting, and another should call DropSelection and find the label restored with the shared flag untouched.

@@ -21,6 +21,15 @@
     private Button selfBtn;
     private TMP_Text text;
     private Image image;
+    /// <summary>
+    /// Seconds a recording waits for a key before it is cancelled.
+    /// </summary>
+    private const float RecordingTimeout = 10f;
+    private float recordingStartTime;
+    /// <summary>
+    /// Set by the press that ends a recording, so that the click it causes does not start a new one.
+    /// </summary>
+    private bool ignoreClick;
     /// <summary>
     /// Pressing any key in this list cancels recording instead of binding it.
     /// </summary>
@@ -61,8 +70,8 @@
     };
 
     /// <summary>
-    /// Ends recording from outside; it resets only this component's flag and background colour, not
-    /// Model.RecordingInput.
+    /// Ends recording from outside; it resets only this component's flag, background colour and
+    /// displayed key, not Model.RecordingInput.
     /// </summary>
     public void DropSelection()
     {
@@ -73,6 +82,59 @@
 
         RecordingInput = false;
         selfBtn.image.color = Logic.GetUIColorAsNormalizaedFloat("DEFAULT_CONTROL_BACKGROUND");
+        // image stays unset while the group is missing; there is no binding to show then.
+        if (image != null)
+        {
+            ShowBinding(curKey);
+        }
+    }
+
+    private void EndRecording(bool escapePressed)
+    {
+        DropSelection();
+        Model.RecordingInput = false;
+        Model.EscCatcherDisabledThisTick = escapePressed;
+    }
+
+    private void ShowPrompt()
+    {
+        if (image == null)
+        {
+            return;
+        }
+
+        float remaining = RecordingTimeout - (Time.unscaledTime - recordingStartTime);
+        image.gameObject.SetActive(false);
+        text.gameObject.SetActive(true);
+        text.text = $"... {Mathf.CeilToInt(remaining)}";
+    }
+
+    private void ShowBinding(KeyCode key)
+    {
+        curKey = key;
+        image = transform.Find("Icon").GetComponent<Image>();
+        // The icon path uses the raw enum name, for example KeyCode.Space gives
+        // "UI/Controls/Space". If no sprite is found, the text label is shown instead, with the
+        // display string from GetKeyCodeText.
+        image.sprite = Logic.GetSprite($"UI/Controls/{curKey}");
+        image.gameObject.SetActive(image.sprite != null);
+        text.gameObject.SetActive(!image.gameObject.activeSelf);
+        text.text = Logic.GetKeyCodeText(curKey);
+    }
+
+    // Mouse buttons never arrive as key events, so the mouse codes of the forbidden list are polled.
+    private bool ForbiddenMouseButtonDown()
+    {
+        for (int i = 0; i < forbiddenKeyCodes.Length; i++)
+        {
+            var code = forbiddenKeyCodes[i];
+            if (code >= KeyCode.Mouse0 && code <= KeyCode.Mouse6 && Input.GetKeyDown(code))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
@@ -101,13 +163,15 @@
                 Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
                 // The shared Model flag stops a second catcher from starting while another one is
                 // already recording.
-                if (Model.RecordingInput)
+                if (Model.RecordingInput || ignoreClick)
                 {
                     return;
                 }
                 Model.RecordingInput = true;
                 RecordingInput = true;
+                recordingStartTime = Time.unscaledTime;
                 selfBtn.image.color = Logic.GetUIColorAsNormalizaedFloat("SELECTED_CONTROL_BACKGROUND");
+                ShowPrompt();
             });
 
             text = transform.GetComponentInChildren<TMP_Text>();
@@ -115,31 +179,48 @@
                 return;
 
             // GroupId indexes the group's KeyCode array, so it must be within that array's length.
-            curKey = Model.GlobalData.InputController.Keys[KeyGroup][GroupId];
-            text.text = curKey.ToString();
-            image = transform.Find("Icon").GetComponent<Image>();
-            // The icon path uses the raw enum name, for example KeyCode.Space gives
-            // "UI/Controls/Space". If no sprite is found, the text label is shown instead, and its
-            // text is then replaced with the display string from GetKeyCodeText.
-            image.sprite = Logic.GetSprite($"UI/Controls/{text.text}");
-            image.gameObject.SetActive(image.sprite != null);
-            text.gameObject.SetActive(!image.gameObject.activeSelf);
-            text.text = Logic.GetKeyCodeText(curKey);
+            ShowBinding(Model.GlobalData.InputController.Keys[KeyGroup][GroupId]);
         }
 
         if (!RecordingInput)
         {
+            // Repaint follows the frame's clicks, so the click of the press that ended a recording
+            // has already been dropped when the flag is cleared here.
+            if (ignoreClick && UnityEngine.Event.current.type == UnityEngine.EventType.Repaint && !Input.GetMouseButton(0))
+            {
+                ignoreClick = false;
+            }
+
             // Picks up changes made to this slot's binding outside this component, then redraws
             // the icon or label the same way as the setup.
             if (Model.GlobalData.InputController.Keys.ContainsKey(KeyGroup) && Model.GlobalData.InputController.Keys[KeyGroup][GroupId] != curKey)
             {
-                curKey = Model.GlobalData.InputController.Keys[KeyGroup][GroupId];
-                text.text = curKey.ToString();
-                image = transform.Find("Icon").GetComponent<Image>();
-                image.sprite = Logic.GetSprite($"UI/Controls/{text.text}");
-                image.gameObject.SetActive(image.sprite != null);
-                text.gameObject.SetActive(!image.gameObject.activeSelf);
-                text.text = Logic.GetKeyCodeText(curKey);
+                ShowBinding(Model.GlobalData.InputController.Keys[KeyGroup][GroupId]);
+            }
+
+            return;
+        }
+
+        var evt = UnityEngine.Event.current;
+
+        // Once per frame, after the keyboard events: cancel on a mouse press or when the time is
+        // up, otherwise refresh the countdown.
+        if (evt != null && evt.type == UnityEngine.EventType.Repaint)
+        {
+            float elapsed = Time.unscaledTime - recordingStartTime;
+            // A press in the frame that started the recording belongs to the starting click.
+            if (elapsed > 0f && ForbiddenMouseButtonDown())
+            {
+                ignoreClick = true;
+                EndRecording(false);
+            }
+            else if (elapsed >= RecordingTimeout)
+            {
+                EndRecording(false);
+            }
+            else
+            {
+                ShowPrompt();
             }
 
             return;
@@ -149,10 +230,9 @@
         // real keyCode makes only the keyboard event itself get handled.
         if (Input.anyKeyDown)
         {
-            var evt = UnityEngine.Event.current;
             if (evt != null && evt.isKey && evt.keyCode != KeyCode.None)
             {
-                selfBtn.image.color = Logic.GetUIColorAsNormalizaedFloat("DEFAULT_CONTROL_BACKGROUND");
+                ignoreClick = true;
                 Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
                 
                 for (int i = 0; i < forbiddenKeyCodes.Length; i++)
@@ -160,18 +240,9 @@
                     if (evt.keyCode == forbiddenKeyCodes[i])
                     {
                         Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
-                        RecordingInput = false;
-                        Model.RecordingInput = false;
-
                         // Escape also sets EscCatcherDisabledThisTick, so the same press that
                         // cancelled recording is flagged to the escape catcher for this tick.
-                        if (evt.keyCode == KeyCode.Escape)
-                        {
-                            Model.EscCatcherDisabledThisTick = true;
-                            return;
-                        }
-
-                        Model.EscCatcherDisabledThisTick = false;
+                        EndRecording(evt.keyCode == KeyCode.Escape);
                         return;
                     }
                 }
@@ -183,9 +254,7 @@
                     var code = Model.GlobalData.InputController.Keys[KeyGroup][i];
                     if (code == evt.keyCode)
                     {
-                        Model.EscCatcherDisabledThisTick = false;
-                        RecordingInput = false;
-                        Model.RecordingInput = false;
+                        EndRecording(false);
                         return;
                     }
                 }
@@ -193,17 +262,10 @@
                 // Replaces the old key with the new one in the group, refreshes the icon and
                 // label, raises TextsUpdated and persists the global data before recording ends.
                 Model.GlobalData.InputController.ChangeKeyCode(KeyGroup, curKey, evt.keyCode);
-                curKey = evt.keyCode;
-                text.text = curKey.ToString();
-                image.sprite = Logic.GetSprite($"UI/Controls/{text.text}");
-                image.gameObject.SetActive(image.sprite != null);
-                text.gameObject.SetActive(!image.gameObject.activeSelf);
-                text.text = Logic.GetKeyCodeText(curKey);
+                ShowBinding(evt.keyCode);
                 Localization.TextResources.TextsUpdated.Invoke();
                 ClientDataController.SaveGlobalData();
-                Model.EscCatcherDisabledThisTick = false;
-                RecordingInput = false;
-                Model.RecordingInput = false;
+                EndRecording(false);
             }
         }
     }
